If the board's GameObject is deactivated during the three seconds after a dwarf is summoned, the pending release is lost. The board then stays locked for good, and every tap only shows the forbidden mark. The dwarf's timings are also spread over several bare numbers (rise, exit delay, exit length, clone lifetime, lock length) that have to be kept in step by hand. The gauge can also drain slightly below zero. The lockout should survive the board being disabled, and its timings and the drain rate should be tunable from one place. The gauge should never go negative. Default behaviour should stay as it is today.

Today the lockout after a dwarf appears is a coroutine. displayDwarfAlert sets dwarfIsPresent to true and calls StartCoroutine(exitDwarf()). exitDwarf waits three seconds with WaitForSeconds and then sets dwarfIsPresent back to false. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not resume them when it is reactivated. If the board is switched off inside that three-second window, for a pause screen or a level change that reuses the object, the flag is never cleared. After that, tilt always takes its refusing branch, because dwarfIsPresent is true. It shows the forbidden mark and, since a dwarf is "present", never summons a new one. The player can no longer tilt and nothing on screen explains why.

The timings are the second weakness. The rise uses a time of 2.0f. The exit is a MoveTo with time 2.0f and delay 3.0f. The clone is destroyed after 6.0f, and the coroutine waits 3.0f. These numbers depend on each other: the clone has to outlive the exit, which ends at 3 + 2 = 5 seconds, and the lock is meant to end just as the exit starts. Only comments record that. Anyone who wants a slower dwarf has to find and change five literals together and get the arithmetic right.

The third weakness is small but real. Update does tiltGauge -= Time.deltaTime * 30 whenever the gauge is above zero, so the last step overshoots. With a gauge of 0.5 and a frame of 0.033 seconds, the gauge becomes 0.5 − 0.99 = −0.49. The next accepted tilt then lands at 39.51 instead of 40. That value is both the bounce distance passed to iTween.MoveFrom and the starting point for the refusal check. It is a free fraction of headroom the gauge was never meant to give, and the drain rate of 30 is another literal that cannot be tuned.

I will move the lockout into Update as a countdown. A private dwarfLockTimer is set when the dwarf is summoned. Update subtracts Time.deltaTime each frame while the timer is above zero, and when it reaches zero it resets to zero and clears dwarfIsPresent. A disabled MonoBehaviour gets no Update calls, so the countdown pauses while the board is off and carries on when it comes back. It is never lost. Time.deltaTime and WaitForSeconds both follow Time.timeScale, so slow motion or a timeScale pause behaves as it did before.

The code suggests two other fixes, and I prefer the timer to both. One is to restart the coroutine in OnEnable. That needs a second flag to know whether a restart is owed and how much time was left, which is the timer anyway, with extra steps. The other is to clear dwarfIsPresent in OnDisable. That would let a player escape the lockout by pausing, which changes the game. The timer is also easier to reason about, because its state is a single float.

Update only clears the flag on the frame the timer runs out, not whenever the timer is zero. dwarfIsPresent is public and serialized, so it can be set true from the inspector or by another script. Today nothing but the coroutine ever clears it, so a flag set that way stays set. Clearing it only when a running countdown expires keeps that behaviour.

If a designer sets the lock time to zero, the timer would start at zero, Update would never see it above zero, and the board would lock for good, which is the very bug I am fixing. So the timer starts at Mathf.Max(dwarfLockTime, Mathf.Epsilon). A zero lock then lasts exactly one frame and clears on the next Update. I do not guard against negative rise or exit times. Those are inspector values passed straight to iTween, as the literals were before.

For the timings I add public fields: dwarfRiseTime, dwarfLeaveDelay, dwarfLeaveTime and dwarfLockTime, with defaults 2, 3, 2 and 3. These match the current literals exactly. The clone lifetime stops being a separate number. A small private helper computes it as the later of the rise end and the exit end, plus a fixed one-second margin held in a private constant. With the defaults that is max(2, 3 + 2) + 1 = 6, the same 6.0f as today. If someone stretches the exit, the clone can no longer vanish mid-slide. I keep dwarfLockTime separate from dwarfLeaveDelay on purpose. Today the lock ends at the moment the exit begins, but a designer may want tilting back earlier or later than the animation, and tying them together would take that choice away.

The hidden position, below the screen by Screen.height plus TILT_MAX, was built twice with identical arguments. I build it once into a local and pass it to both tweens. iTween.MoveFrom only moves the object in x and y here, so the z read from the clone is the instantiation z of −15 in both versions. The drain rate becomes a public gaugeDrainPerSecond defaulting to 30. Update now clamps with Mathf.Max(0, …), so the gauge settles at exactly zero.

A worked example of the gauge: starting from 0.5 with a 0.033-second frame, the current code leaves −0.49. The new code leaves 0. A quick tilt then gives 39.51 today and 40 afterwards, so the board bounces from 40 units, which is what tiltPoint says. The refusal rule itself is unchanged. A gauge of 60 plus 40 reaches 100, which meets TILT_MAX, so the tilt is refused either way. A gauge that was nudged negative before two quick tilts now sits at 80 rather than 79.51, and the third tilt is refused in both cases.

A worked example of the lockout: a refused tilt at time 0 summons the dwarf. At 1.5 seconds the board is deactivated, and at 10 seconds it is reactivated. Today the coroutine died at 1.5, dwarfIsPresent stays true, and every later tilt is refused forever. With the countdown, 1.5 seconds remain at deactivation, and the board unlocks 1.5 seconds after reactivation. The clone is destroyed at 6 seconds on its own Destroy timer in both cases. So for those remaining 1.5 seconds taps show the forbidden mark with no dwarf on screen. That is a short, self-ending oddity instead of a permanent one, and I accept it.

Nothing callers use changes shape. tilt, addGoblin, removeGoblin and getNumberOfGoblin keep their signatures. tilt still returns true only when a refused tilt summons a dwarf. The level setup assigns dwarf and hitBoardSprite, which I do not touch, and the new fields all have defaults, so existing boards keep the same feel. The private exitDwarf coroutine goes away because the countdown replaces it, and System.Collections stays imported as the file already has it. The header comment named the fixed 30 units per second and did not mention the lock, and the two dwarf comments quoted 2 and 3 seconds, so I rewrite all three to refer to the fields.

A play-mode test should pin down several things. A refused tilt at a full gauge returns true and sets dwarfIsPresent. Tilts stay refused until dwarfLockTime has elapsed and are accepted right after. Disabling and re-enabling the board inside the lock window neither loses nor restarts the remaining time. A lock time of zero clears after one frame. The gauge drained from a small positive value ends at exactly zero. A dwarf clone with the default timings is gone after six seconds.

@@ -1,8 +1,10 @@
 /*
  * Board keeps a tilt gauge that each accepted tilt raises by tiltPoint and that Update drains at
- * 30 units per second. When the gauge would reach TILT_MAX, or a dwarf is on screen, tilt refuses:
- * it shows a forbidden hit mark and summons a dwarf if none is present. Otherwise it shakes the
- * board and pushes every registered goblin sideways.
+ * gaugeDrainPerSecond units per second, never below 0. When the gauge would reach TILT_MAX, or a
+ * dwarf is on screen, tilt refuses: it shows a forbidden hit mark and summons a dwarf if none is
+ * present. A summoned dwarf locks tilting for dwarfLockTime seconds, counted down in Update so the
+ * lock survives the board being disabled and enabled again. Otherwise tilt shakes the board and
+ * pushes every registered goblin sideways.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	public bool						dwarfIsPresent;
 	public  List<Goblin> 			listOfGoblinsInBoard;
 	public int						tiltPoint = 40;
+	// Gauge units drained per second by Update.
+	public float					gaugeDrainPerSecond = 30;
+	// Dwarf timings, in seconds counted from the moment the dwarf is summoned.
+	public float					dwarfRiseTime = 2.0f;
+	public float					dwarfLeaveDelay = 3.0f;
+	public float					dwarfLeaveTime = 2.0f;
+	public float					dwarfLockTime = 3.0f;
+	// Extra life given to the dwarf clone after its last tween has ended.
+	private const float				DWARF_DESTROY_MARGIN = 1.0f;
+	// Seconds left before dwarfIsPresent is cleared; 0 when no lock is running.
+	private float					dwarfLockTimer;
 	public Board() 
 	{
 		listOfGoblinsInBoard = new List<Goblin>();
@@ -33,7 +46,18 @@
 	void Update () {
 		if (tiltGauge > 0)
 		{
-			tiltGauge -= Time.deltaTime * 30;
+			tiltGauge = Mathf.Max(0, tiltGauge - Time.deltaTime * gaugeDrainPerSecond);
+		}
+		// The lock is cleared only when a running countdown expires, so tilting can resume while
+		// the dwarf is still leaving, before the clone is destroyed.
+		if (dwarfLockTimer > 0)
+		{
+			dwarfLockTimer -= Time.deltaTime;
+			if (dwarfLockTimer <= 0)
+			{
+				dwarfLockTimer = 0;
+				dwarfIsPresent = false;
+			}
 		}
 	}
 
@@ -88,23 +112,27 @@
 		if (dwarfIsPresent == false)
 		{
 			dwarfIsPresent = true;
+			// Update counts this down and clears dwarfIsPresent when it runs out. Mathf.Epsilon keeps
+			// a lock time of 0 from leaving the board locked for good.
+			dwarfLockTimer = Mathf.Max(dwarfLockTime, Mathf.Epsilon);
 			Transform pCloneDwarf = (Transform)Instantiate(dwarf, new Vector3(0, CameraAdapter.getYBottomBorder() + 100, -15), Quaternion.identity);
-			// The dwarf rises from below the screen over 2 seconds and slides back out after a
-			// 3-second delay.
-			iTween.MoveFrom(pCloneDwarf.gameObject, iTween.Hash("position", new Vector3(0, - Screen.height- TILT_MAX, pCloneDwarf.transform.position.z), "time", 2.0f));
-			iTween.MoveTo(pCloneDwarf.gameObject, iTween.Hash("position", new Vector3(0, - Screen.height- TILT_MAX, pCloneDwarf.transform.position.z), "time", 2.0f, "delay", 3.0f));
+			Vector3 pHiddenDwarfPosition = new Vector3(0, - Screen.height- TILT_MAX, pCloneDwarf.transform.position.z);
+			// The dwarf rises from below the screen over dwarfRiseTime and slides back out over
+			// dwarfLeaveTime once dwarfLeaveDelay has passed since it was summoned.
+			iTween.MoveFrom(pCloneDwarf.gameObject, iTween.Hash("position", pHiddenDwarfPosition, "time", dwarfRiseTime));
+			iTween.MoveTo(pCloneDwarf.gameObject, iTween.Hash("position", pHiddenDwarfPosition, "time", dwarfLeaveTime, "delay", dwarfLeaveDelay));
 
-			Destroy(pCloneDwarf.gameObject, 6.0f);
-			StartCoroutine(exitDwarf());
+			Destroy(pCloneDwarf.gameObject, getDwarfLifeTime());
 		}
 	}
 
-	IEnumerator exitDwarf()
+	/// <summary>
+	/// Seconds a summoned dwarf clone lives: until both its rise and its exit are over, plus
+	/// DWARF_DESTROY_MARGIN. With the default timings this is max(2, 3 + 2) + 1 = 6.
+	/// </summary>
+	float	getDwarfLifeTime()
 	{
-		yield return new WaitForSeconds(3.0f);
-		// This clears after 3 seconds, while the dwarf is still leaving, so tilting can resume
-		// before the clone is destroyed.
-		dwarfIsPresent = false;
+		return Mathf.Max(dwarfRiseTime, dwarfLeaveDelay + dwarfLeaveTime) + DWARF_DESTROY_MARGIN;
 	}
 
 	void	displayHitBoardFX(float pX, float pY)
